In set mode, the page deletion dialog only recognises a set by its 事項書1 or 設計書1 page. On a form whose sets consist of 別紙 or 届け2 pages, running it removes nothing, yet the user is still told that the pages were deleted. The same false confirmation appears in single-page mode when no section matches the chosen page.

Sets made of 別紙 or 届け2 pages should really be removed. When nothing matches, the user should get an error naming the page, and the dialog must stay open without reporting success. Forms with 事項書1 or 設計書1 keep deleting exactly what they delete today.

The execute handler works in two steps. It turns the chosen entry into deletePageNo, then looks for the thing that begins on that page. In set mode that means a loop over PageSets comparing deletePageNo with Jikosyo1PageNo and Sekkeisyo1PageNo, each only when the form contains that paper type. If neither comparison holds for any set, targetSetNo stays at -1 and the whole removal block is skipped.

That is fine for forms built around those two pages, but it leaves out forms that have neither. The page sets also carry a 別紙 page and a 届け2 page, and the comment beside deletePageNo says the number comes from the first paper type present, in the same order as the load handler. That order most likely goes on to 別紙 and 届け2, so the dialog can offer a page that the search can never match.

The second half of the problem is what follows a miss. Nothing records that the search failed, so control runs on to the confirmation text as if pages had gone. Single-page mode has the same hole, because targetSectionNo can also be -1 and only the DeletePage call is guarded by it. MenuForm checks d.Result after using the dialog, so a false success probably misleads the program as well as the person reading the message.

Take a form with only 別紙 sets, where the second set has BesshiPageNo 5 and the next section starts on page 6. Today, choosing 5 gives deletePageNo 5, both comparisons are ruled out by their counts, targetSetNo remains -1, and the message begins "5ページから始まる" and ends "削除しました。" over an untouched document. With the change the 別紙 comparison matches, targetSetNo becomes 1, and when the descending walk reaches the section on page 5 it calls DeletePage with 5 and 6.

The end-of-document entry follows the same route. If the last set has its 別紙 on page 8 and the chosen entry is 最終, deletePageNo is 8, the last set matches, and DeletePage receives 8 and 0. The 0 is what the existing branches use as the end bound for 最終, so I keep that convention. It also avoids reading PageSections at sectionIdx + 1 when the section is the last one.

I want the new matching confined to forms that have neither 事項書1 nor 設計書1. A form might contain those pages and a 別紙 as well, and today its 別紙 is left alone when a set is removed. Whether that is deliberate I cannot settle from this logic, so it should not change as a side effect. One boolean, computed from the two counts before the search, serves both the matching and the removal and keeps the two from drifting apart.

Matching alone would not be enough. The removal branches cover Sekkeisyo2, Sekkeisyo1, Jikosyo2 and Jikosyo1, so a set found by its 別紙 page would be located and then still not touched. The walk therefore needs branches for Todoke2PageNo and BesshiPageNo too. If a form has both, both pages belong to the set and both go. Because the walk runs from the last section to the first, removing the later page does not disturb the number of the earlier one. I make the second branch an else if, so that one section can never trigger two deletions.

For the miss itself, I considered returning as soon as the search fails. By then, however, the handler has probably already unprotected the document and changed the view, so an early return would leave it in that state. Carrying a targetFound flag to the end is safer: the usual restoring work runs, and only the final message differs. Resolving the target before any of that preparation would also work, but it would mean moving a large part of the handler for little gain.

The flag is set in both modes, as the first thing inside the guard that tests for -1. It means that a target was identified, not that Word confirmed each deletion; failures inside DeletePage should still surface as exceptions the way they do now. I am content with that meaning, because the fault here is a search that finds nothing, and counting individual deletions would complicate the existing branches.

DeleteLastBreak needs the same flag. Its own comment says that the trailing break is removed only when the last set or page was deleted, but the condition looks only at the chosen entry being 最終. After a miss on 最終 it would still be called and could take away a break that belongs to the untouched document. Adding targetFound to the condition makes the code agree with that comment.

When the flag is false, the user sees an error that names the page, and the handler returns before the confirmation is built. In single-page mode, for example, a deletePageNo of 7 with no matching section currently produces a message that page 7 was deleted; it will instead say that page 7 was not found and cannot be deleted. Result is left as it was and the dialog stays open, so another entry can be picked. I use MessageUtil with the Error kind and an empty last argument. The successful wording does not change.

Tests should pin down a 別紙-only form and a 届け2-only form, each with a middle entry and with 最終, checking that the right set disappears and its neighbours survive. A form with both kinds should lose both pages of the set. A form with 事項書1 and a 別紙 should behave as before, with the 別紙 kept. Finally, a page that matches nothing should leave the content alone, show the error and leave Result false, in set mode and in single-page mode alike. These need a Word document to run against, so they are probably manual or integration checks.

@@ -201,6 +201,12 @@
                 this.WordData.WordApp.Application.ActiveWindow.View.Type = WdViewType.wdPrintView;
                 var content = this.WordData.WordApp.ActiveDocument.Content;
 
+                // 削除対象のセットまたはページが見つかったかどうか
+                bool targetFound = false;
+                // 事項書1も設計書1も含まない様式では、別紙と届け2がセットを構成する
+                bool isBesshiTodokeSet = this.WordData.Pages.JIKOSYO1_COUNT == 0
+                    && this.WordData.Pages.SEKKEISYO1_COUNT == 0;
+
                 int deletePageNo = 0;
                 // For 最終, the page number comes from the last set, using the first paper type
                 // present in the same order as the load handler; for any other item, the text is
@@ -236,8 +242,9 @@
                     // 指定ページを含むセットを特定
                     int targetSetNo = -1;
                     // The set is found by matching deletePageNo against each set's Jikosyo1 or
-                    // Sekkeisyo1 page, checking only paper types the form contains; -1 means no
-                    // set matched and nothing is deleted.
+                    // Sekkeisyo1 page, or against its Besshi or Todoke2 page when the form has
+                    // neither of those. Only paper types the form contains are checked; -1 means
+                    // no set matched, nothing is deleted and an error is shown at the end.
                     for (int idx = 0; idx < this.WordData.Pages.PageSets.Count; idx++)
                     {
                         if (this.WordData.Pages.JIKOSYO1_COUNT > 0
@@ -252,10 +259,26 @@
                             targetSetNo = idx;
                             break;
                         }
+                        if (isBesshiTodokeSet
+                            && this.WordData.Pages.BESSHI_COUNT > 0
+                            && this.WordData.Pages.PageSets[idx].BesshiPageNo == deletePageNo)
+                        {
+                            targetSetNo = idx;
+                            break;
+                        }
+                        if (isBesshiTodokeSet
+                            && this.WordData.Pages.TODOKE2_COUNT > 0
+                            && this.WordData.Pages.PageSets[idx].Todoke2PageNo == deletePageNo)
+                        {
+                            targetSetNo = idx;
+                            break;
+                        }
                     }
 
                     if (targetSetNo != -1)
                     {
+                        targetFound = true;
+
                         //ページ番号の降順で削除
                         for (int sectionIdx = this.WordData.Pages.PageSections.Count - 1; sectionIdx >= 0; sectionIdx--)
                         {
@@ -270,6 +293,28 @@
                                 continue;
                             }
                             var word = this.WordData.WordApp.ActiveDocument.Content;
+
+                            // On forms without Jikosyo1 and Sekkeisyo1 the set consists of its
+                            // Besshi and Todoke2 pages. Forms that do have them keep their Besshi
+                            // and Todoke2 pages. The end bound works as for the pages below.
+                            if (isBesshiTodokeSet
+                                && this.WordData.Pages.TODOKE2_COUNT > 0
+                                && this.WordData.Pages.PageSections[sectionIdx].PageNo ==
+                                this.WordData.Pages.PageSets[targetSetNo].Todoke2PageNo)
+                            {
+                                this.DeletePage(this.WordData.Pages.PageSections[sectionIdx].PageNo,
+                                    this.PagePositionComboBox.Text == LastItemStr ? 0 :
+                                    this.WordData.Pages.PageSections[sectionIdx + 1].PageNo);
+                            }
+                            else if (isBesshiTodokeSet
+                                && this.WordData.Pages.BESSHI_COUNT > 0
+                                && this.WordData.Pages.PageSections[sectionIdx].PageNo ==
+                                this.WordData.Pages.PageSets[targetSetNo].BesshiPageNo)
+                            {
+                                this.DeletePage(this.WordData.Pages.PageSections[sectionIdx].PageNo,
+                                    this.PagePositionComboBox.Text == LastItemStr ? 0 :
+                                    this.WordData.Pages.PageSections[sectionIdx + 1].PageNo);
+                            }
 
                             // Each page of the set that the form contains (Sekkeisyo2, Sekkeisyo1,
                             // Jikosyo2, Jikosyo1) is removed when its section is reached. The end
@@ -334,6 +379,7 @@
 
                     if (targetSectionNo != -1)
                     {
+                        targetFound = true;
                         DeletePage(this.WordData.Pages.PageSections[targetSectionNo].PageNo,
                             this.PagePositionComboBox.Text == LastItemStr ? 0 :
                             this.WordData.Pages.PageSections[targetSectionNo + 1].PageNo);
@@ -349,7 +395,7 @@
                 }
 
                 // 最終行の区切りの削除
-                if (this.PagePositionComboBox.Text == LastItemStr)
+                if (targetFound && this.PagePositionComboBox.Text == LastItemStr)
                 {
                     // The trailing break at the end of the document is removed only when the last
                     // set or page was deleted.
@@ -370,6 +416,19 @@
                 if (!WordService.ProtectFile(this.WordData, true))
                 {
                     // Protection must be back in place before success is reported.
+                    return;
+                }
+
+                // 削除対象が見つからなかった場合
+                if (!targetFound)
+                {
+                    // Nothing was deleted, so Result stays false and the dialog stays open for
+                    // another choice. The view and protection are already restored here.
+                    MessageUtil.ShowMessage(
+                        MessageUtil.MessageKbn.Error,
+                        string.Format("{0}ページが見つからないため、削除することができません。", deletePageNo),
+                        string.Empty
+                    );
                     return;
                 }
 
